Three places in the screen tests load a level by index the same way: they set Host.BuildScene to a rebuild callback, load the level, then run one 0.02 s frame. Each copy can drift from the others. The tests should share that sequence and keep the same behaviour.

LoadSectorSelect, the pause test and Reach each write the same three steps. They assign a lambda to Host.BuildScene that checks the level index and rebuilds the scene. Then they call Host.LoadLevel with the index and Host.Frame(0.02f). Only the index and the body of the check differ. If someone later changes how long the scene settles after a load, they have to find and change all three copies. A new screen test would probably copy the block a fourth time.

I want one helper that takes the level index and a callback receiving the loaded index. It installs that callback as BuildScene, loads the level and runs the frame. Passing the index on matters. Reach builds an exit for any of levels 4 to 6 and marks only 6 as the third level, so the callback needs the index, not just a flag. The index is probably an int, because every existing callback compares it to int literals. LoadGameOver stays as it is. It loads by name through Application.LoadLevel and its callback checks the scene name, so it does not fit an index-based helper. The last-scene test also stays: it loads without a trailing frame, and adding 0.02 s there would shift its 37 s timing.

Behaviour must not change, including on reloads during a test. The helper leaves BuildScene installed, as the inline code did. So when Select loads level 4, the sector-select callback still gets index 4 and builds nothing. When Restart reloads level 4 in the pause test, Sector(false) still runs. When Back_To_Hub loads level 3, Reach's callback still skips it because 3 is outside 4 to 6.

Two examples. Reach(6) today installs the range check, loads 6, the callback calls Exit(true), and one frame runs. With the helper, Load(6, …) calls build(6), which calls Exit(true), and the same single frame follows. LoadSectorSelect still marks the music object DontDestroyOnLoad before loading, so the assertion that Select removes it keeps its meaning. No assertion is touched.

@@ -49,17 +49,25 @@
 		Open();
 	}
 
+	/// <summary>
+	/// Host calls BuildScene with the index and name of each level it loads. This hands the index
+	/// of every later load to build, loads the given level and runs one 0.02 s frame.
+	/// </summary>
+	void Load(int level, System.Action<int> build)
+	{
+		Host.BuildScene = (i, n) => build(i);
+		Host.LoadLevel(level);
+		Host.Frame(0.02f);
+	}
+
 	void LoadSectorSelect()
 	{
 		music = Make("Music", typeof(AudioSource));
 		// The music object is marked to survive level loads, so if it is absent after Select, the
 		// sector screen removed it.
 		Object.DontDestroyOnLoad(music);
-		// Host calls BuildScene with the index and name of each level it loads; only index 3 gets
-		// the sector select.
-		Host.BuildScene = (i, n) => { if (i == 3) SectorSelect(); };
-		Host.LoadLevel(3);
-		Host.Frame(0.02f);
+		// Only index 3 gets the sector select.
+		Load(3, i => { if (i == 3) SectorSelect(); });
 	}
 
 	[Fact]
@@ -194,9 +202,7 @@
 	[Fact]
 	public void PauseStopsTimeAndShowsTheMenuAgainResumesRestartReloadsMainMenuLeaves()
 	{
-		Host.BuildScene = (i, n) => { if (i == 4) Sector(false); };
-		Host.LoadLevel(4);
-		Host.Frame(0.02f);
+		Load(4, i => { if (i == 4) Sector(false); });
 		// Pausing sets the time scale to 0 and shows the menu; a second press restores 1 and hides
 		// it.
 		Press("GUI_Pause");
@@ -267,9 +273,7 @@
 	void Reach(int level)
 	{
 		// Levels 4 to 6 build an exit, and 6 is flagged as the third level.
-		Host.BuildScene = (i, n) => { if (i >= 4 && i <= 6) Exit(i == 6); };
-		Host.LoadLevel(level);
-		Host.Frame(0.02f);
+		Load(level, i => { if (i >= 4 && i <= 6) Exit(i == 6); });
 	}
 
 	void Enter(GameObject other) { exit.SendMessage("OnTriggerEnter", other.collider); }
